When a spawned track item is set up with bad data or from a broken prefab, it either fails with a bare null-reference or index error that names nothing, or it quietly does nothing. Examples are an Aside arc with no open lane listed, an arc model missing one of its lane parts, a dragon without its controller or motion component, and a lane outside -1..1. A dragon-fire item without its controller skips setup with no message at all. Each of these should log a clear message that names the item, its type, lane, height and terrain part. Logging should not abort the rest of the spawn with an anonymous exception.

InitObstacle places the item in its parent's space and then does per-type setup, and it trusts its inputs completely. The Aside arc branch reads FreeStripes[0] without a check. It then calls FindChild("ModelHolder").FindChild(...) twice and uses the result directly. The Dragon branch dereferences GetComponent<DragonController>() straight away. DragonRight and DragonLeft dereference both DragonController and ConstantMotion. A null FreeStripes, an empty one, a renamed child or a prefab missing a component each ends in a NullReferenceException or ArgumentOutOfRangeException. The stack trace then points into this method but says nothing about which spawned object, lane or terrain part was involved.

There is also the opposite problem. The DragonsFire branch already handles a missing DragonsFireController by breaking out, but it does so silently. A dragon-fire prefab that has lost its controller never gets its road height set, and nothing shows that anything went wrong. The Dragon branch calls FreeStripes.Remove and ignores its result. A dragon whose rounded Stripe is not -1, 0 or 1 therefore reports all three lanes as free while still sitting somewhere on the track, again without a word.

The spawner fills Height and FreeStripes from a request and then calls InitObstacle, so bad request data reaches this method directly. It is the right place to report it. Every message needs the same context, so I want one private description property. It gives the object name, Type, Stripe, Height and the terrain part index. It reads IndexNumber only when a parent exists, because IndexNumber itself dereferences transform.parent. I also want one generic lookup that calls GetComponent<T>() and logs an error naming the missing component type when it comes back null. Each message passes `this` as the context object, so clicking the message in the console selects the offending item.

At the top of InitObstacle I add two warnings. The first fires when the object has no parent, because the position then ends up in world space, and a CharacterLevel item fails on transform.parent a line later. The warning at least says which item it was before that failure. The second fires when the absolute value of Stripe exceeds 1, since every lane helper here works with -1, 0 and 1. Neither warning changes control flow.

For the Aside arc, I check whether FreeStripes is null or empty, log an error and break out of the switch. The arc then keeps all its parts, and the message explains that every lane stays blocked. Hiding goes through a small helper. It looks up ModelHolder once, then the named child, and logs which of the two is missing instead of throwing. The lane-to-name mapping is untouched. With FreeStripes holding 1, the helper still hides box3 and plane03 as today. With FreeStripes empty, today throws on index 0, and afterwards the result is one error naming the arc and an intact model.

I considered wrapping the whole method in a try/catch that logs and rethrows. That would keep the exceptions identical, but it would only add context to the failures and would not cover the silent cases. The spawner probably calls InitObstacle in the middle of building a terrain part, so an exception there likely leaves the rest of that part half set up. Logging and skipping the one broken step is the more useful behaviour. The note has to say this plainly, because it is a difference a caller can notice.

The sideways dragons share identical code apart from the sign of the x speed. So I move that code into one helper that takes a direction of -1 or 1 and looks up both components through the logging lookup. If either component is missing, it returns before touching the position or the motion. The existing comment about the start position and the half-forward-speed rule stays at the call site, and remains true because DragonRight passes -1. The speed expression is the same one as before, with the sign moved into the direction factor. At forward speed 40 and minimum speed 40, the x speed is still -20 for DragonRight and 20 for DragonLeft.

In the plain Dragon branch, a missing DragonController is logged, and only the stripe assignment is skipped. FreeStripes is still built as before. The result of Remove now decides whether to warn. A dragon at Stripe 0 leaves -1 and 1 with no message. A dragon at Stripe 2 leaves all three lanes free, as before, but now both the lane-range warning and a message that it blocks no lane appear. The DragonsFire branch uses the logging lookup, so its existing early break now comes with an error.

Other edge cases are covered as well. The description property must not throw itself, so it prints "none" for the part when there is no parent. The declared locals in the switch need names distinct from the existing `dragon` in the DragonsFire case, because switch sections share one scope in C#. The static classifiers, IndexNumber and InitPositionByStripe stay as they are, and so does every public name the spawner and the player controller use.

A test should pin down several things. An Aside arc with FreeStripes of -1 still deactivates box1 and plane01. An Aside arc with an empty or null FreeStripes logs one error and throws nothing. A dragon-fire item without its controller logs an error. A sideways dragon with both components ends up at acrossStartX, with motion disabled and the same signed speed as before. A lane dragon at Stripe 2 logs a warning while FreeStripes still holds -1, 0 and 1.

@@ -97,6 +97,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Short description of this item for log messages: name, type, lane, height and terrain part.
+	/// </summary>
+	private string DebugDescription {
+		get {
+			return string.Format("{0} (Type={1}, Stripe={2}, Height={3}, Part={4})",
+			                     name, Type, Stripe, Height,
+			                     transform.parent != null ? IndexNumber.ToString() : "none");
+		}
+	}
+
+	private T GetComponentOrLog<T>() where T : Component
+	{
+		var component = GetComponent<T>();
+		if (component == null)
+			Debug.LogError(string.Format("Obstacle {0} has no {1} component.", DebugDescription, typeof(T).Name), this);
+		return component;
+	}
+
 	public static bool IsObstacleRecursively(GameObject gObj)
 	{
 		return ObstacleRecursively(gObj) != null;
@@ -198,6 +217,10 @@
 
 	public void InitObstacle(object initObject)
 	{
+		if (transform.parent == null)
+			Debug.LogWarning(string.Format("Obstacle {0} is initialised without a parent; its position is set in world space.", DebugDescription), this);
+		if (Mathf.Abs(Stripe) > 1f)
+			Debug.LogWarning(string.Format("Obstacle {0} has a lane outside -1..1.", DebugDescription), this);
 		
 		// x is the lane times stripeWidth. y is Height times the size of the up altitude when
 		// Height is positive, and of the down altitude otherwise: Height -1 with
@@ -212,22 +235,29 @@
 		switch (Type) {
 		case ObstacleType.Arc:
 			if (AvoidWay == ObstacleAvoidWay.Aside) {
+				if (FreeStripes == null || FreeStripes.Count == 0) {
+					Debug.LogError(string.Format("Arc {0} avoids aside but has no free lane; every lane stays blocked.", DebugDescription), this);
+					break;
+				}
 				var RandomStripe = FreeStripes[0];
 				// Child names come from lane + 2: open lane -1 hides box1 and plane01, and open
 				// lane 1 hides box3 and plane03.
-				transform.FindChild("ModelHolder").FindChild(string.Format("box{0}", RandomStripe + 2)).gameObject.SetActive(false);
-				transform.FindChild("ModelHolder").FindChild(string.Format("plane0{0}", RandomStripe + 2)).gameObject.SetActive(false);
+				HideArcPart(string.Format("box{0}", RandomStripe + 2));
+				HideArcPart(string.Format("plane0{0}", RandomStripe + 2));
 			}
 			break;
 		case ObstacleType.Dragon:
-			GetComponent<DragonController>().stripe = Mathf.RoundToInt(Stripe);
+			var laneDragon = GetComponentOrLog<DragonController>();
+			if (laneDragon != null)
+				laneDragon.stripe = Mathf.RoundToInt(Stripe);
 			// A dragon blocks its own lane, so the free lanes are the other two: a dragon in lane
-			// 0 leaves -1 and 1.
+			// 0 leaves -1 and 1. A dragon outside those lanes blocks none and is logged.
 			FreeStripes = new List<int>{-1, 0, 1};
-			FreeStripes.Remove (Mathf.RoundToInt(Stripe));
+			if (!FreeStripes.Remove (Mathf.RoundToInt(Stripe)))
+				Debug.LogWarning(string.Format("Dragon {0} is not in lane -1, 0 or 1, so it blocks no lane.", DebugDescription), this);
 			break;
 		case ObstacleType.DragonsFire:
-				var dragon = GetComponent<DragonsFireController>();
+				var dragon = GetComponentOrLog<DragonsFireController>();
 				if (dragon == null)
 				break;
 				dragon.SetRoadHeight(BuildingsController.IsMountains ? 2.35f : 0.5f);	
@@ -236,14 +266,10 @@
 			// Sideways dragons start at acrossStartX with motion off. The x speed works out to
 			// half the current forward speed, so forward speed 40 gives 20. It is negative for
 			// DragonRight.
-			transform.localPosition = new Vector3(GetComponent<DragonController>().acrossStartX, transform.localPosition.y, transform.localPosition.z);
-			GetComponent<ConstantMotion>().enabled = false;
-            GetComponent<ConstantMotion>().position = new Vector3(-DragonAsideDefaultMovingSpeed, 0, 0) * PersonController.Instance.ForwardMovingSpeed / PersonController.Instance.forwardMinMovingSpeed;
+			InitAsideDragon(-1f);
 			break;
 		case ObstacleType.DragonLeft:
-			transform.localPosition = new Vector3(GetComponent<DragonController>().acrossStartX, transform.localPosition.y, transform.localPosition.z);
-			GetComponent<ConstantMotion>().enabled = false;
-            GetComponent<ConstantMotion>().position = new Vector3(DragonAsideDefaultMovingSpeed, 0, 0) * PersonController.Instance.ForwardMovingSpeed / PersonController.Instance.forwardMinMovingSpeed;
+			InitAsideDragon(1f);
 			break;
 		case ObstacleType.Portal:
 			break;
@@ -254,6 +280,32 @@
 		}
 	}
 	
+	private void HideArcPart(string childName)
+	{
+		var modelHolder = transform.FindChild("ModelHolder");
+		if (modelHolder == null) {
+			Debug.LogError(string.Format("Arc {0} has no ModelHolder child; cannot hide {1}.", DebugDescription, childName), this);
+			return;
+		}
+		var part = modelHolder.FindChild(childName);
+		if (part == null) {
+			Debug.LogError(string.Format("Arc {0} has no {1} under ModelHolder; that lane stays blocked.", DebugDescription, childName), this);
+			return;
+		}
+		part.gameObject.SetActive(false);
+	}
+
+	private void InitAsideDragon(float direction)
+	{
+		var asideDragon = GetComponentOrLog<DragonController>();
+		var motion = GetComponentOrLog<ConstantMotion>();
+		if (asideDragon == null || motion == null)
+			return;
+		transform.localPosition = new Vector3(asideDragon.acrossStartX, transform.localPosition.y, transform.localPosition.z);
+		motion.enabled = false;
+		motion.position = new Vector3(direction * DragonAsideDefaultMovingSpeed, 0, 0) * PersonController.Instance.ForwardMovingSpeed / PersonController.Instance.forwardMinMovingSpeed;
+	}
+
 	int InitPositionByStripe(object indexObj)
 	{
 		int index;
